When a kindergarten profile is saved with a bad number, such as text in bjsmj or 300 in wsbjtzs, the save stops at the first bad value and answers with the framework's own conversion message. That message does not say which field is wrong, and further mistakes only surface one attempt at a time.

The save should refuse such input with a message that names every numeric field at fault and what it may hold, and write nothing. Blank fields stay allowed, and every number accepted today must still be accepted.

TyyglSave takes the numeric form values of a profile straight into Convert. A non-blank bjsmj goes through Convert.ToDecimal and a non-blank wsbjtzs through Convert.ToByte, with nothing looking at the text first. When the text does not fit, Convert throws, control lands in the catch at the end of the method, and strMsg becomes whatever the exception says. Nothing is written, so the data is safe. The weakness is in what the user gets back.

An exception from Convert knows the target type but not the form field. For a byte out of range it says something like "Value was either too large or too small for an unsigned byte." On a form with more than two dozen numeric inputs that is close to useless, because the user has to guess which box it means. It is also framework wording, while the other messages around this code are Chinese sentences written for the operator. And because the first throw ends the method, a second mistake stays hidden until the first one is mended.

Take a request with bjsmj set to abc and wsbjtzs set to 300. Today Convert.ToDecimal throws on abc, the catch reports a format problem without a field name, and the 300 is never examined. With the check in place the answer is "数据保存失败，wsbjtzs应为0到255之间的整数；bjsmj应为数字！", so both inputs can be corrected in one go. If only wsbjtzs is 300, today's message is the byte overflow text. Afterwards it is "数据保存失败，wsbjtzs应为0到255之间的整数！".

I want the check to run once, before any field is taken from the form, and not inside each conversion. Swapping every Convert call for a parsing helper would also work, but it touches every numeric assignment and still needs somewhere to collect the errors and stop the save. The method already has a natural gate: the save block only runs while strMsg is blank. If the check puts its result in strMsg just ahead of that gate, a failed check skips the block in the same way that an earlier message does.

The check itself must not overwrite a message that is already there. So it runs only when strMsg is blank on arrival, and the gate then reads the outcome. An empty string from CheckProfileNumbers leaves the normal path as it is. The assignments to ty, zt and last_modified just before this point only change the object in memory, so refusing the request there leaves the stored row alone.

The main risk is refusing something that is accepted today. I use byte.TryParse, int.TryParse and decimal.TryParse in their plain two-argument form, because these follow the same number styles and current culture as the matching Convert calls on strings. Surrounding spaces, a leading plus sign and, for the decimal, the group separators of the culture therefore pass or fail just as they do now. Each test is also skipped for blank text with the same IsNullOrWhiteSpace condition that guards the conversions, so a blank bjsmj still ends up as its sentinel.

The fields fall into three groups by target type: bytes, ints and the single decimal bjsmj. I keep the byte and int names in two arrays next to the check, which makes the method three short tests instead of a long run of repeated conditions. The cost is that a name has to sit in the right group. If an int field were put among the bytes, a legitimate 300 would be refused, so each name has to be compared with the conversion that the save applies to it. The comment on the arrays says that a new numeric field belongs there too.

I leave negative numbers alone. For the byte group a value like -1 fails already and now gets the named message. For the int group -5 converts today and will go on converting. A negative count is probably never meant, but refusing it would be a new rule about what a profile may contain, not a clearer answer to input that already fails. The same goes for a number that happens to equal one of the DefaultValue sentinels.

The message carries field names and fixed text only, not what the user typed. The value adds little once the field is named, and leaving it out means that no odd characters from the form end up in the response text. I use the form keys such as wsbjtzs because those are the names the client itself sends, so it can match them to its own inputs if it wants to highlight them.

strCode is not touched by the check. The catch leaves it at whatever value it had, as its comment says, and a refused number now behaves the same way. So a caller who looks only at the code sees the same thing as before for these requests, and the visible difference is the text in strMsg. Any client that compares the old framework wording would notice, though I think that is unlikely. The existing tests that drive this class through a query string should still be checked for it.

Several comments stop being true and need to follow. The one above bjsmj says that text which is not a number makes Convert throw. The one above wsbjtzs says that 300 ends in an OverflowException. The one in the catch names conversion errors as a case it handles. The catch itself stays, since database failures still arrive there. The summary at the top of the file should also mention that numbers are checked before a profile is written.

A test should post a new profile with bjsmj as abc and wsbjtzs as 300 and assert that both names appear in the message and that no row is stored. A second one should pin the limits: 255 passes and 256 is refused for wsbjtzs, while zyet_zs accepts 256. A third should save with all numeric fields blank, to show that leaving them empty is still fine. One more on an update with a bad number should confirm that the stored values stay as they were.

@@ -5,7 +5,9 @@
  * them through JString.CallBackCode, so a caught exception gives a response of the same shape as a
  * success. TyyglSave writes a profile or creates a center school, and tyyRead turns a stored
  * profile back into form values. The two agree that DefaultValue sentinel numbers mean blank and
- * that booleans travel as 是 or 否. Profile edits and deletes need an AppCheckOperator right and a
+ * that booleans travel as 是 or 否. Before a profile is written its numeric form values are all
+ * checked, and a bad one is refused with a message naming the field.
+ * Profile edits and deletes need an AppCheckOperator right and a
  * matching dwid, and a delete only sets zt to 1; the health-guidance methods read and change
  * dm_jtet_bjzd rows scoped by yhid.
  */
@@ -95,8 +97,15 @@
                         model.ty = false;
                         model.zt = 0;
                         model.last_modified = DateTime.Now;
+                        // A message that is already set is kept; otherwise every numeric field is
+                        // checked before any form value is copied into the model.
+                        if (string.IsNullOrWhiteSpace(strMsg))
+                        {
+                            strMsg = CheckProfileNumbers();
+                        }
                         // For new records this relies on strMsg being empty on entry; for edits it
-                        // is empty only after the permission and dwid checks have passed.
+                        // is empty only after the permission and dwid checks have passed. In both
+                        // cases the numeric fields must have passed as well.
                         if (string.IsNullOrWhiteSpace(strMsg))
                         {
                             // On edit this is the same id that loaded the record; on insert it is
@@ -169,8 +178,8 @@
                             // Blank numeric fields are stored as DefaultValue sentinels rather
                             // than zero, so a real 0 and "not entered" stay distinct; tyyRead
                             // turns the sentinels back into empty strings. Text that is not a
-                            // number makes Convert throw, and the catch reports that message with
-                            // nothing written.
+                            // number does not get this far, because CheckProfileNumbers has
+                            // already refused it.
                             if (!string.IsNullOrWhiteSpace(requst["bjsmj"]))
                                 model.bjsmj = Convert.ToDecimal(requst["bjsmj"]);
                             else
@@ -185,8 +194,8 @@
                             }
                             if (!string.IsNullOrWhiteSpace(requst["wsbjtzs"]))
                             {
-                                // Convert.ToByte accepts only 0 to 255; an input of "300" throws
-                                // OverflowException, which ends the save before any SQL runs.
+                                // Convert.ToByte accepts only 0 to 255; an input of "300" has
+                                // already been refused by CheckProfileNumbers.
                                 model.wsbjtzs = Convert.ToByte(requst["wsbjtzs"]);
                             }
                             else
@@ -370,7 +379,7 @@
             }
             catch (Exception exp)
             {
-                // Any exception, including conversion errors and database failures, lands here;
+                // Any exception, such as a database failure, lands here;
                 // strCode is not reset, so it keeps whatever value it had when the exception was
                 // thrown.
                 strMsg = JString.ReplaceAll(exp.Message.ToString());
@@ -448,6 +457,55 @@
         }
 
         #region 私有方法
+
+        // The numeric form fields of a profile, grouped by the type TyyglSave converts them to. A
+        // numeric field added there belongs in the matching group here.
+        private static readonly string[] ProfileByteFields =
+        {
+            "wsbjtzs", "bans", "rs_zgzs", "rs_yz", "rs_js", "rs_byy", "rs_bjy", "rs_csy", "rs_qt",
+            "rs_sgz", "rs_whcd_bk", "rs_whcd_dz", "rs_whcd_gz", "rs_whcd_cz", "pjnl", "bjys_zz",
+            "bjys_jz"
+        };
+        private static readonly string[] ProfileIntFields =
+        {
+            "sqtb", "zyet_zs", "zyet_02", "zyet_23", "zyet_34", "zyet_45", "zyet_56", "zyet_6"
+        };
+
+        /// <summary>
+        /// Checks that every non-blank numeric field of a profile can be converted, and returns
+        /// one message naming all fields that cannot, or an empty string when there are none.
+        /// TryParse accepts the same text as the Convert calls in TyyglSave.
+        /// </summary>
+        private string CheckProfileNumbers()
+        {
+            StringBuilder errors = new StringBuilder();
+            byte byteValue;
+            int intValue;
+            decimal decimalValue;
+            foreach (string field in ProfileByteFields)
+            {
+                if (!string.IsNullOrWhiteSpace(requst[field]) && !byte.TryParse(requst[field], out byteValue))
+                {
+                    errors.AppendFormat("{0}应为0到255之间的整数；", field);
+                }
+            }
+            foreach (string field in ProfileIntFields)
+            {
+                if (!string.IsNullOrWhiteSpace(requst[field]) && !int.TryParse(requst[field], out intValue))
+                {
+                    errors.AppendFormat("{0}应为有效整数；", field);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(requst["bjsmj"]) && !decimal.TryParse(requst["bjsmj"], out decimalValue))
+            {
+                errors.Append("bjsmj应为数字；");
+            }
+            if (errors.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "数据保存失败，" + errors.ToString().TrimEnd('；') + "！";
+        }
 
         /// <summary>
         /// Builds the next yeyid for a region as a 9-character prefix taken from dqid plus a
